In the numeric text converter, validating input and converting it to a value each spell out the same parsing sequence, and only one copy explains why reuse is safe. Keep that sequence and its explanation in one place so the two operations cannot drift apart, with results unchanged.

Validate and ToValue both begin by storing the text in m_Dispatcher.Input and then calling m_BaseType.DispatchTo with m_Dispatcher by ref. After that they differ: Validate returns m_Dispatcher.Message, while ToValue also decides whether to build a Value. The shared opening matters because the dispatcher is kept between calls, so Input has to be replaced before every dispatch. The comment saying so sits only in Validate, and someone changing ToValue could easily miss it. If the sequence ever gains a step, it has to be added twice, and forgetting one copy would make validation and conversion disagree about the same text.

I move the two statements and the comment into a private method, RunDispatcher, which both public methods call first. The tempting shortcut is to have Validate call ToValue and keep only the message, but that would run Value.Create on every successful validation just to discard the result, and any failure in there would surface from Validate. The helper returns nothing, because ToValue needs both Message and Value and they are already fields on the dispatcher. It works on the m_Dispatcher field directly, so the struct is still passed by ref and no copy can swallow the results.

Take "12" on an int type without bounds. Today Validate sets Input to "12", dispatches and returns Message; with the helper it does exactly that, one call deeper. ToValue with "12" still hands the parsed number to Value.Create with offset 0. For "abc" the message is presumably an error, and then ToValue returns that message with a null value, before and after.

The public signatures stay as they are, so the live analog and text setter gadgets, which get their converters from TextValueConverterFactory.Create, need no change. A useful test would use one converter instance for "12", then "abc", then "12" again, through both methods, and check that the messages agree and that the middle conversion yields null rather than the earlier number.

@@ -43,20 +43,14 @@
 
         public DiagnosticMessage Validate(string input)
         {
-            // Each call overwrites Input and reruns the full parse, so the results reflect only
-            // this input.
-            m_Dispatcher.Input = input;
-
-            m_BaseType.DispatchTo(ref m_Dispatcher);
+            RunDispatcher(input);
 
             return m_Dispatcher.Message;
         }
 
         public (DiagnosticMessage, Value) ToValue(string input)
         {
-            m_Dispatcher.Input = input;
-
-            m_BaseType.DispatchTo(ref m_Dispatcher);
+            RunDispatcher(input);
 
             // Dispatch sets either an error or Ok, so a Value is built exactly when both parsing
             // and the bounds check passed.
@@ -65,6 +59,17 @@
                 : null;
 
             return (m_Dispatcher.Message, value);
+        }
+
+        /// <summary>
+        /// Each call overwrites Input and reruns the full parse, so the Message and Value left in
+        /// the dispatcher reflect only this input.
+        /// </summary>
+        private void RunDispatcher(string input)
+        {
+            m_Dispatcher.Input = input;
+
+            m_BaseType.DispatchTo(ref m_Dispatcher);
         }
 
 
